Every Monday the endless board swaps all its rivals for strangers: new names, and a record score that only copies the week score. Nobody on it is worth beating twice. The same happens whenever the number of ranking_list rows changes. We want rivals who last. They should come back with their name and a record of their own, finish near last week's place, and only the last one should give way to a newcomer each week. The score spread must stay as it is now. No two names on the board may match, and rolling a new player name must give a different, unused one.

The board is meant to be a contest, but its opponents do not last. Reset sets the player's week score to zero and then calls CreateEnemyRankDatas, which allocates a new array and fills it with new RankData objects, each with a name straight from CreateName. Nothing from the previous array is read. Whoever sat in first place on Sunday is gone on Monday, and someone unrelated has the seat.

The record score shows the same gap. For a rival, m_recodeScore is assigned from m_weekScore on the line after the score is rolled, so the two are always equal at creation. The field exists and means something for the player, whose record feeds the top of the score range, but for a rival it says nothing. It only becomes informative once a rival survives a week, so keeping identities and keeping records belong together.

Init has the same cause in another place. When the saved array does not have the length that GetEnemyCount asks for, it throws the array away and creates a full new set. Suppose four rivals are saved and the table now wants six: today all six are strangers, though four perfectly good ones were just loaded. If I only changed Reset, a change to the table would still wipe the field, so the creation routine has to accept the rivals that went before, whichever caller it is.

My approach is to hand CreateEnemyRankDatas the former rivals, best first, and split its work in two. One step decides who is on the board and in what order; the other rolls the week scores by place. The scoring step keeps the arithmetic it has: top is the larger of the player's record and the highest stage point, band is top divided by count plus one, and place i draws from the same range as now. That matters because the spread decides how hard each award row is to reach, and nobody is asking for that to move.

I considered deriving each returning rival's new score from its own record instead, for example as a percentage of it. That reads naturally, but the scores would drift away from the equal bands over the weeks, some award places would bunch together, and the array would need sorting by score afterwards. Letting the order vary and leaving the bands alone gives continuity without touching the difficulty.

For the order, each rival gets its old index plus a random whole number from minus two to two, and the field is sorted by that. A rival can only be passed by someone whose key is not greater than its own, so the furthest anyone can slip is four places, and the furthest anyone can climb is four as well. Equal keys may fall either way, which is harmless in a random order. The strong stay roughly strong, yet the table is not frozen.

Take a table with five rows and a top of 10000. There are four rivals and the band is 2000, so first place rolls between 8000 and 10000 and second place between 6000 and 8000. Say the leader finished last week on 9200. Under the present lines Monday brings a new name in every place, and the rival in second might get 7100 for both week and record. With the new lines last week's leader may come back second with a week score of 7100 and a record that still says 9200, because the record is the larger of the old one and the new week score.

If everyone returned forever, the board would go stale in the other direction. So in the weekly reset the last rival is left out of the returning ones, and the empty seat is filled by a newcomer who enters at the bottom and may climb a little through the same random shift. With a single rival on the board that rule would replace the whole field each week, which is the very problem at hand, so a lone rival stays. Init does not retire anyone: when the count grows, all saved rivals return and newcomers fill the rest, and when it shrinks the best ones keep their seats.

Once rivals are meant to be recognised, names have to be distinct. CreateName currently joins a random prefix, a random suffix and a number from 10 to 99 without looking at anything, so two rivals, or a rival and the player, can end up identical. I want it to check against the player's name and the rivals it is given. Redrawing until something is free would be the obvious loop, but it has no fixed end. Stepping the number instead is bounded: if 57 is taken it tries 58, and after 99 it wraps to 10. Ninety steps cover every number for that prefix and suffix, so a free one turns up whenever fewer than ninety of them are in use.

Saved boards may already hold duplicates from the old way of naming. A returning rival therefore keeps its name only if neither the player nor a rival seated before it has it, and otherwise receives a new one. The same branch covers an entry stored with an empty name. While the field is being filled it still has empty seats, so the name check must skip null entries.

The name check also forces a small reordering in Init. The player's missing name is created before the rivals are loaded, when there is nothing to compare with. Loading the saved array first and naming the player afterwards closes that hole. In RandomPlayerName the rivals are already loaded, and since the player's own current name counts as taken, a reroll always shows something different, which is what someone asking for a new name expects.

I keep m_id and m_rank equal to the place, as now. Making m_id follow the rival is tempting, but nothing here needs it and other code may read it as a position. RankItem compares the player's m_rank with EnemyRankDatas.Length, so the array's length and its best-first order must hold, and they do. I also build new RankData objects for returning rivals rather than altering the old ones, so a screen still holding last week's entries does not see them change underneath it.

Nothing new is stored: the name and record travel in fields RankData already has. SaveManager probably writes the rivals' record along with the rest, but that should be checked, since a record dropped on saving would quietly fall back to the loaded value. The array helpers from the System namespace should be written with their full name, because importing that namespace would make Random ambiguous with Unity's.

A test should reset a board of several rivals and assert that every former name except the last one's is still present, that no record has fallen, that each record is at least the week score, and that the week scores still descend. It should start from distinct names, since a duplicate is renamed on purpose. Beyond that I would pin down a saved array shorter and longer than the table asks for, a board with one rival, a stored pair of equal names, and a player reroll that differs from both his old name and every rival's.

@@ -22,7 +22,8 @@
     public RankData PlayerRankData;
 
     /// <summary>
-    /// Rivals, best first. There is one fewer than ranking_list rows: rows 1..n are the awards of
+    /// Rivals, best first. They come back from week to week with their name and record score.
+    /// There is one fewer than ranking_list rows: rows 1..n are the awards of
     /// board places 1..n, the last row is the award for a player below every rival.
     /// </summary>
     public RankData[] EnemyRankDatas;
@@ -37,6 +38,18 @@
     private static readonly string[] s_namePrefix = { "无敌", "暗影", "狂暴", "冷血", "疾风", "钢铁", "孤狼", "烈焰", "幽灵", "雷霆" };
     private static readonly string[] s_nameSuffix = { "狙击手", "战神", "枪王", "猎人", "特工", "士兵", "游侠", "队长", "杀手", "突击兵" };
 
+    /// <summary>
+    /// Numbers that end a name: from the first up to, but not including, the second.
+    /// </summary>
+    private const int c_nameNumberMin = 10;
+    private const int c_nameNumberEnd = 100;
+
+    /// <summary>
+    /// How much luck shifts a returning rival against last week's place, up or down. Two rivals
+    /// can be shifted towards each other, so a place changes by twice this at most.
+    /// </summary>
+    private const int c_maxPlaceShift = 2;
+
     private RankManager()
     {
     }
@@ -44,17 +57,19 @@
     public void Init()
     {
         PlayerRankData = SaveManager.Instance.LoadRankData();
-        if (string.IsNullOrEmpty(PlayerRankData.m_nikeName))
-            PlayerRankData.m_nikeName = CreateName();
 
         // LoadArrayRank fills as many entries as are stored, so it is asked for exactly that many.
         RankData[] saved = SaveManager.Instance.LoadArrayRank(SaveUtilty.GetStringArray("EnemyRankData").Length);
+        if (string.IsNullOrEmpty(PlayerRankData.m_nikeName))
+            PlayerRankData.m_nikeName = CreateName(saved);
+
         PowerStages = SaveManager.Instance.LoadPowerStage();
         RankAwards = SaveManager.Instance.LoadRankAward();
+        // If ranking_list has grown or shrunk, the saved rivals stay as far as there are places.
         if (saved.Length == GetEnemyCount())
             EnemyRankDatas = saved;
         else
-            CreateEnemyRankDatas();
+            CreateEnemyRankDatas(saved);
 
         RefreshPowerStage(PlayerRankData.m_weekScore);
         RefreshPlayerRank();
@@ -62,14 +77,15 @@
     }
 
     /// <summary>
-    /// 每周重置: week score, rivals, stage and rank awards start again (new rewards are rolled);
-    /// the record score and the name are kept.
+    /// 每周重置: week scores, stage and rank awards start again (new rewards are rolled); the
+    /// record scores and the names of the player and the rivals are kept. Only the last rival
+    /// makes room for a newcomer.
     /// </summary>
     public void Reset()
     {
         EnsureLoaded();
         PlayerRankData.m_weekScore = 0;
-        CreateEnemyRankDatas();
+        CreateEnemyRankDatas(GetReturningRivals());
         SaveManager.Instance.SavePowerStage(new ST_POWERSTAGE[0]);
         PowerStages = SaveManager.Instance.LoadPowerStage();
         SaveManager.Instance.SaveRankAward(new ST_RANKAWARD[0]);
@@ -81,7 +97,7 @@
     public void RandomPlayerName()
     {
         EnsureLoaded();
-        PlayerRankData.m_nikeName = CreateName();
+        PlayerRankData.m_nikeName = CreateName(EnemyRankDatas);
         SaveManager.Instance.SaveRankData(PlayerRankData);
     }
 
@@ -208,33 +224,98 @@
         return Mathf.Max(0, RankAwards.Length - 1);
     }
 
-    private string CreateName()
-    {
-        return s_namePrefix[Random.Range(0, s_namePrefix.Length)] + s_nameSuffix[Random.Range(0, s_nameSuffix.Length)]
-            + Random.Range(10, 100);
-    }
-
-    /// <summary>
-    /// Rivals spread in equal bands from the highest stage score (or the player's record) down,
-    /// best first.
-    /// </summary>
-    private void CreateEnemyRankDatas()
+    /// <summary>
+    /// A random name that neither the player nor one of the rivals has. If the number drawn is
+    /// taken, the next free one after it is used, starting over behind the last.
+    /// </summary>
+    private string CreateName(RankData[] rivals)
+    {
+        string name = s_namePrefix[Random.Range(0, s_namePrefix.Length)]
+            + s_nameSuffix[Random.Range(0, s_nameSuffix.Length)];
+        int number = Random.Range(c_nameNumberMin, c_nameNumberEnd);
+        for (int i = c_nameNumberMin; i < c_nameNumberEnd && IsNameTaken(name + number, rivals); i++)
+        {
+            number++;
+            if (number == c_nameNumberEnd)
+                number = c_nameNumberMin;
+        }
+        return name + number;
+    }
+
+    /// <summary>
+    /// Places of rivals that are not filled yet (null) are skipped.
+    /// </summary>
+    private bool IsNameTaken(string name, RankData[] rivals)
+    {
+        if (name == PlayerRankData.m_nikeName)
+            return true;
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            if (rivals[i] != null && rivals[i].m_nikeName == name)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rivals who take part again next week: all but the last one. A single rival stays.
+    /// </summary>
+    private RankData[] GetReturningRivals()
+    {
+        if (EnemyRankDatas.Length < 2)
+            return EnemyRankDatas;
+        RankData[] rivals = new RankData[EnemyRankDatas.Length - 1];
+        System.Array.Copy(EnemyRankDatas, rivals, rivals.Length);
+        return rivals;
+    }
+
+    /// <summary>
+    /// The count rivals of a new week in the order they will finish, still without week scores.
+    /// Former rivals (best first) keep name and record and end up near their old place; newcomers
+    /// fill the places left and start from the bottom.
+    /// </summary>
+    private RankData[] CreateField(RankData[] former, int count)
+    {
+        RankData[] field = new RankData[count];
+        int[] places = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            RankData data = new RankData();
+            if (i < former.Length)
+            {
+                data.m_nikeName = former[i].m_nikeName;
+                data.m_recodeScore = former[i].m_recodeScore;
+            }
+            // Newcomers have no name yet; older saves can hold the same name twice.
+            if (string.IsNullOrEmpty(data.m_nikeName) || IsNameTaken(data.m_nikeName, field))
+                data.m_nikeName = CreateName(field);
+            field[i] = data;
+            places[i] = i + Random.Range(-c_maxPlaceShift, c_maxPlaceShift + 1);
+        }
+        System.Array.Sort(places, field);
+        return field;
+    }
+
+    /// <summary>
+    /// Starts a week for the rivals: the former ones as far as there are places, then newcomers.
+    /// Their week scores are spread in equal bands from the highest stage score (or the player's
+    /// record) down, best first; a rival's record only ever rises.
+    /// </summary>
+    private void CreateEnemyRankDatas(RankData[] former)
     {
         int count = GetEnemyCount();
         int top = PlayerRankData.m_recodeScore;
         for (int i = 0; i < PowerStages.Length; i++)
             top = Mathf.Max(top, PowerStages[i].m_point);
         int band = top / (count + 1);
-        EnemyRankDatas = new RankData[count];
+        EnemyRankDatas = CreateField(former, count);
         for (int i = 0; i < count; i++)
         {
-            RankData data = new RankData();
+            RankData data = EnemyRankDatas[i];
             data.m_id = i + 1;
-            data.m_nikeName = CreateName();
             data.m_weekScore = Random.Range(band * (count - i), band * (count - i + 1) + 1);
-            data.m_recodeScore = data.m_weekScore;
+            data.m_recodeScore = Mathf.Max(data.m_recodeScore, data.m_weekScore);
             data.m_rank = i + 1;
-            EnemyRankDatas[i] = data;
         }
     }
 
